The helper tests mostly pin the simplest inputs, so several realistic cases are never checked. The version check is only tried with a one-digit major number, although 10 and above are common. Extension stripping is never tried on a path that has a dotted folder and an extension together. `writeStringToFile` is only tried in append mode. The world width is only read for one camera size, and `copyFile` is never checked for leaving its source alone. Each of these gaps could hide a regression, so each should get cases that pin the expected results.

The tests in this class call each static helper a few times with the plainest input that shows its rule. The rules themselves are spelled out in the comments: only the major version number counts, doubles are cut toward zero, only "YES" is true, and only a dot in the last path segment starts an extension. The inputs stop short of the cases where those rules are most likely to break. Nothing here needs a new helper. The gap is entirely in coverage, so the work is to add assertions next to the existing ones, using the same calls in the same way.

The version check worries me most. With "iPhone OS 7.1" the test shows that the result is true against 6 and false against 7. A check that reads only the first character after the prefix would pass that test, and it would also pass for any version from 1 to 9. Under such a reading, "iPhone OS 10.0.2" would give a major of 1, so `systemIsHigherThan(9)` would come out false. The comment's rule says the major is 10, so the call should return true, and `systemIsHigherThan(10)` should return false. I want both assertions in the test. I also want a lower version, 9.3, checked against 10, so that the minor number 3 cannot lift it over a higher major. The rule "only the major number counts" then holds in both directions and for two digits. I reuse `Host.setOperatingSystem` exactly as the test already does.

For path extensions, the existing cases separate the two halves of the rule. "a.b.png" has several dots in one segment, and "dir.v/file" has a dotted folder but no extension. What is missing is the two together. "dir.v/file.png" should give "dir.v/file": the extension goes and the folder dot stays. A helper that searched for the first dot would give "dir", and one that ignored the slash entirely might still pass this case. So I also add "a.b/c.d.e", which should give "a.b/c.d", with the last dot of the last segment chosen and both the folder dot and the inner dot kept. The existing comment already states this rule, so it stays true and needs no change.

The camera width is asserted once, for size 5 and an aspect of 4:3, which gives 13.333. A single value cannot tell a proportional formula from a constant or from a value computed once and kept. Setting `orthographicSize` to 2.5 on the same camera should give a height of 5 and a width of 6.6667. At three digits of precision that rounds to 6.667, the same way 13.3333 rounds to the existing 13.333. I put this right after the first width assertion and add a one-line comment saying that halving the size halves the width.

The save test shows that writing with `true` appends, but never shows the `false` path of `writeStringToFile`. After the append the file holds "second more". Writing "third" with `false` should return true and leave exactly "third". This checks that the appended tail is gone too, not just the start of the file. It goes before the empty-content save, so the rest of that test still starts from a non-empty file and its null assertions keep their meaning.

In the copy test I add two things. First, the source "a.txt" still reads "new" after the copy, which rules out a helper that moves the file instead of copying it. Second, a second copy after rewriting the source to "newer" leaves "newer" in "b.txt". This shows that replacement works repeatedly and does not depend on the destination's earlier content being "old".

For the JSON conversions I keep the two existing array assertions as they are. Next to them I add "-4" as a string, which should give -4, so the minus sign of a string number is covered and not only that of a double. I also add -1.5 as a double for `floatFromHashObject`, which should give -1.5f exactly because the value is representable. That covers the double path that the int conversion already tests but the float one does not. For booleans, "NO" and "Yes" both join "yes" as false. That fits the comment's "only the exact uppercase string" and rules out a case-insensitive or prefix comparison.

I deliberately leave out inputs whose expected result the comments do not settle. Examples are a null for the bool conversion, appending to a file that does not exist, and copying onto a missing destination. Asserting on those would mean guessing behaviour rather than pinning a stated rule. No existing assertion is loosened or removed, and no helper signature is touched.

To check the examples against the stated rules: "10.0.2" against 9 gives true, and against 10 gives false. "a.b/c.d.e" gives "a.b/c.d". A camera of size 2.5 gives 6.667. A write of "third" with `false` over "second more" reads back "third".

@@ -22,6 +22,9 @@
 		// Passing true appends to the file instead of replacing it.
 		Assert.True(BBSystemHelper.writeStringToFile(file, " more", true));
 		Assert.Equal("second more", BBSystemHelper.stringWithContentsOfFile(file));
+		// Passing false replaces the whole file, the appended part included.
+		Assert.True(BBSystemHelper.writeStringToFile(file, "third", false));
+		Assert.Equal("third", BBSystemHelper.stringWithContentsOfFile(file));
 		// A file saved with empty content reads back as null, the same as a file that does not
 		// exist.
 		BBSystemHelper.saveStringToFile(string.Empty, file);
@@ -35,6 +38,11 @@
 		File.WriteAllText(documents("b.txt"), "old");
 		BBSystemHelper.copyFile(documents("a.txt"), documents("b.txt"));
 		Assert.Equal("new", File.ReadAllText(documents("b.txt")));
+		// The source is left as it was, and a later copy replaces the destination again.
+		Assert.Equal("new", File.ReadAllText(documents("a.txt")));
+		File.WriteAllText(documents("a.txt"), "newer");
+		BBSystemHelper.copyFile(documents("a.txt"), documents("b.txt"));
+		Assert.Equal("newer", File.ReadAllText(documents("b.txt")));
 	}
 
 	[Fact]
@@ -43,6 +51,13 @@
 		Host.setOperatingSystem("iPhone OS 7.1");
 		Assert.True(BBSystemHelper.systemIsHigherThan(6));
 		Assert.False(BBSystemHelper.systemIsHigherThan(7));
+		// A major number with two digits is read whole, so 10.0.2 is above 9 but not above 10.
+		Host.setOperatingSystem("iPhone OS 10.0.2");
+		Assert.True(BBSystemHelper.systemIsHigherThan(9));
+		Assert.False(BBSystemHelper.systemIsHigherThan(10));
+		// A lower major stays below a higher one whatever its minor number is.
+		Host.setOperatingSystem("iPhone OS 9.3");
+		Assert.False(BBSystemHelper.systemIsHigherThan(10));
 	}
 
 	[Fact]
@@ -53,9 +68,14 @@
 			BBSystemHelper.intFromHashObject("12"), BBSystemHelper.intFromHashObject(7) });
 		Assert.Equal(new[] { 0f, 2.5f, 4f }, new[] {
 			BBSystemHelper.floatFromHashObject(null), BBSystemHelper.floatFromHashObject("2.5"), BBSystemHelper.floatFromHashObject(4) });
+		// A minus sign in a string is kept, and a negative double converts to a float unchanged.
+		Assert.Equal(-4, BBSystemHelper.intFromHashObject("-4"));
+		Assert.Equal(-1.5f, BBSystemHelper.floatFromHashObject(-1.5));
 		// Only the exact uppercase string "YES" counts as true.
 		Assert.True(BBSystemHelper.boolFromHashObject("YES"));
 		Assert.False(BBSystemHelper.boolFromHashObject("yes"));
+		Assert.False(BBSystemHelper.boolFromHashObject("Yes"));
+		Assert.False(BBSystemHelper.boolFromHashObject("NO"));
 	}
 
 	[Fact]
@@ -65,10 +85,15 @@
 		Assert.Equal("a.b", BBSystemHelper.stringByRemovingPathExtension("a.b.png"));
 		Assert.Equal("dir.v/file", BBSystemHelper.stringByRemovingPathExtension("dir.v/file"));
 		Assert.Equal("plain", BBSystemHelper.stringByRemovingPathExtension("plain"));
+		Assert.Equal("dir.v/file", BBSystemHelper.stringByRemovingPathExtension("dir.v/file.png"));
+		Assert.Equal("a.b/c.d", BBSystemHelper.stringByRemovingPathExtension("a.b/c.d.e"));
 		Camera camera = new GameObject("Camera").AddComponent<Camera>();
 		camera.orthographicSize = 5f;
 		// An orthographic size of 5 shows 10 units of height, so a width of 13.333 is that height
 		// times a 4:3 aspect ratio.
 		Assert.Equal(13.333f, BBSystemHelper.worldScreenWidth(camera), 3);
+		// Halving the orthographic size of the same camera halves the width.
+		camera.orthographicSize = 2.5f;
+		Assert.Equal(6.667f, BBSystemHelper.worldScreenWidth(camera), 3);
 	}
 }
